Switching the theme in Transfer_StructData is hard to maintain. Every UI_Platform value is listed twice: once in the path that replaces the merged theme and once in the fallback that appends one. The same dictionary lookup is also copied into all twelve branches. Adding a theme or remapping a value means editing both tables identically. If they drift, the first load and later switches would pick different files.

I want one place that maps UI_Platform to a theme file, with exactly today's results:

- every listed value picks the same file;
- an existing theme is replaced in place;
- an append happens only when none is merged;
- unlisted values leave the theme alone;
- a theme file that fails to load still fails as it does now.

Transfer_StructData stores the platform info and then runs a twelve-branch if/else chain on UI_Platform inside a try. Every branch does the same three things. It declares Index, looks up the first merged dictionary whose Source contains this assembly's Resources folder by calling First and then IndexOf, and, if Index is not -1, loads its own theme file into RD and puts RD at that index. Only the file name differs between branches, and a few values share a file.

The catch below the try repeats the whole mapping a second time. It reaches that catch when First finds no matching dictionary and throws, for example after Release has swept this assembly's dictionaries. It then runs a second if/else chain with the same UI_Platform groups to set RD.Source, and appends RD to MergedDictionaries. So the mapping from platform value to file exists twice, and the two copies already differ in form: some catch branches wrap the URI in string.Format and others do not.

Nothing checks that the two chains agree. The mapping has real subtleties: 1, 6, 21 and 14 give Gaming.xaml, and 2, 5, 22, 13 and also 9 give CreateCenter.xaml. If a future value is added to one chain and forgotten in the other, the theme chosen at first load (the append path) would differ from the theme chosen on later calls (the replace path), and nothing would point to it. I want the mapping to exist once, with the lookup written once after it.

The structure I am choosing keeps the try but changes its job. The chain stays where it is, and each branch is reduced to setting RD.Source to its file. After the chain, a single block checks RD.Source. If it is set, the block does the First/IndexOf lookup and puts RD at that index. The catch then only appends RD, which by then already holds the chosen file. The whole second mapping disappears from the catch.

The code suggests another option: switch to FirstOrDefault, test for a missing match, and drop the try altogether. I am not taking it. It would move the whole chain out one level and touch every line of it for no gain in behaviour. It would also hide that the append path is still "nothing of ours is merged", which is exactly what the existing First throw expresses and what the comment in Release refers to when it says a later Transfer_StructData takes its catch path. With the catch kept, that comment stays true as written.

I am narrowing the catch from Exception to InvalidOperationException. That is the exception First throws for an empty match, and it is the only case the catch was ever meant for.

This matters because of the new order: the file is now loaded before the lookup. If RD.Source threw inside the try while the catch still took any Exception, the catch would append an RD with nothing loaded. Today a load failure behaves differently. The try's assignment throws, and then the catch assigns the same URI again, which fails again and escapes the method. With the narrowed catch, a failing load leaves the try uncaught and escapes at once, so the host still sees the failure and MergedDictionaries is not touched. That matches today's outcome.

Unlisted values need a close look. Today a UI_Platform that no branch names falls through the chain without running any lookup, so no exception occurs, the catch never runs and the current theme stays. In the new code no branch sets RD.Source, which stays null. The block after the chain is guarded by RD.Source != null, so it skips the lookup, no exception occurs, and nothing is appended. For example, a value of 20 leaves MergedDictionaries exactly as it was under both versions. Without that guard, the lookup would run for an unlisted value and, with no theme merged, the catch would append an empty dictionary, which is a new and wrong outcome.

Worked example for the replace path: UI_Platform 9, with a theme dictionary from this assembly merged at some index. Today the branch for 9 finds that index, loads CreateCenter.xaml and replaces the entry at that index. In the new code the branch for 9 sets RD.Source to CreateCenter.xaml, the shared block finds the same index, and RD replaces the entry there. The collection count is the same and the theme keeps its position, so its lookup precedence relative to the other merged dictionaries does not change.

Worked example for the append path: UI_Platform 15 right after Release. Today the branch for 15 calls First, which throws. The catch then maps 15 to MLG_S_Light.xaml and appends it. In the new code the branch for 15 loads MLG_S_Light.xaml into RD, First in the shared block throws InvalidOperationException, and the catch appends that same RD. Either way exactly one dictionary is added at the end, so its keys win over earlier merged dictionaries, as the existing comment on appending explains.

The Index != -1 test goes away. IndexOf is called on an element that First has just taken from the same collection, so it cannot return -1. The old test could never fail, and keeping it would only suggest a case that does not exist. If First does not find anything it throws rather than returning, so the only two outcomes are a real index or the catch.

The lambda passed to First is unchanged: Source must be non-null and its string form must contain the Resources folder of this assembly's pack URI. Language dictionaries under Langs therefore never match, and the theme swap cannot replace a language dictionary, just as today. The pack URIs for each file stay character for character as they are now in the try branches.

The comments need to follow the code. The comment before the chain now says that the branches only choose a file and that an unlisted value leaves RD without a Source. The comment about First throwing moves to the shared lookup. The catch comment now describes appending the file chosen above, and I fold the existing note about last-merged precedence into it. DataCenter, Transfer_Command, MainEntry and Release are not touched, and MainWindow still reads the same UI_Platform value from the stored platform info.

A test should cover every listed value twice. First with a theme dictionary already merged: the collection count must not change, and the entry at the old theme's index must now have the expected file as its Source. Then with no theme merged: exactly one dictionary must be appended, at the end, with the expected file. An unlisted value such as 0 or 20 must leave the collection unchanged in both situations. Values 2, 5, 13, 22 and 9 must all end up on CreateCenter.xaml.

@@ -349,140 +349,11 @@
             ResourceDictionary RD = new ResourceDictionary();
             try
             {
-                // Each branch replaces the first merged dictionary from this assembly's Resources
-                // folder at the same index, keeping its lookup precedence. Several values share
-                // one file: 2, 5, 13, 22 and also 9 all load CreateCenter.xaml. A UI_Platform
-                // value that no branch lists leaves the current theme untouched.
-                if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 14)
-                {
-                    //Gaming
-                    int Index = -1;
-                    // First throws InvalidOperationException when no such dictionary is merged,
-                    // which jumps to the catch below before the Index check is reached.
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/Gaming.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 2 || DataCenter.PlatformInfo.UI_Platform == 5 || DataCenter.PlatformInfo.UI_Platform == 22 || DataCenter.PlatformInfo.UI_Platform == 13)
-                {
-                    //Create
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/CreateCenter.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 15)//MLG1.0-Light
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/MLG_S_Light.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 16)//MLG1.0-Dark
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/MLG_S_Dark.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 3)//EVA-Dark
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/EVA_Dark.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 4)//EVA-Light
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/EVA_Light.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 7)//HighContrast
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/HighContrast.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 8)//AMG
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/AMG.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 9)//Create
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/CreateCenter.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 10)//MHW
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/MonsterHunter.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 11)//STALKER
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/STALKER.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 12)//Toy Story
-                {
-                    int Index = -1;
-                    Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
-                    if (Index != -1)
-                    {
-                        RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/ToyStory.xaml"), UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[Index] = RD;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Reached when no theme dictionary from this assembly is merged, for example after
-                // Release. The same UI_Platform mapping picks the file, but it is appended rather
-                // than put in place of an existing one.
+                // Each branch only picks the theme file for UI_Platform; the lookup and the
+                // replacement after the chain are shared by all of them, so this chain is the one
+                // place that maps a platform value to its file. Several values share one file:
+                // 2, 5, 13, 22 and also 9 all load CreateCenter.xaml. A UI_Platform value that no
+                // branch lists leaves RD without a Source.
                 if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 14)
                 {
                     //Gaming
@@ -515,26 +386,44 @@
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 8)//AMG
                 {
-                    RD.Source = new System.Uri("pack://application:,,,/UC_Sound Tune;Component/Resources/AMG.xaml", UriKind.RelativeOrAbsolute);
+                    RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/AMG.xaml"), UriKind.RelativeOrAbsolute);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 9)//Create
                 {
-                    RD.Source = new System.Uri("pack://application:,,,/UC_Sound Tune;Component/Resources/CreateCenter.xaml", UriKind.RelativeOrAbsolute);
+                    RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/CreateCenter.xaml"), UriKind.RelativeOrAbsolute);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 10)//MHW
                 {
-                    RD.Source = new System.Uri("pack://application:,,,/UC_Sound Tune;Component/Resources/MonsterHunter.xaml", UriKind.RelativeOrAbsolute);
+                    RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/MonsterHunter.xaml"), UriKind.RelativeOrAbsolute);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 11)//STALKER
                 {
-                    RD.Source = new System.Uri("pack://application:,,,/UC_Sound Tune;Component/Resources/STALKER.xaml", UriKind.RelativeOrAbsolute);
+                    RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/STALKER.xaml"), UriKind.RelativeOrAbsolute);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 12)//Toy Story
                 {
-                    RD.Source = new System.Uri("pack://application:,,,/UC_Sound Tune;Component/Resources/ToyStory.xaml", UriKind.RelativeOrAbsolute);
-                }
-                // Appending puts the theme last, and in WPF the last merged dictionary wins for
-                // duplicate keys, so its values override earlier ones.
+                    RD.Source = new System.Uri(string.Format("pack://application:,,,/UC_Sound Tune;Component/Resources/ToyStory.xaml"), UriKind.RelativeOrAbsolute);
+                }
+                // An unlisted UI_Platform leaves RD without a Source; the lookup is skipped, no
+                // exception is raised and the current theme stays untouched.
+                if (RD.Source != null)
+                {
+                    // Replaces the first merged dictionary from this assembly's Resources folder at
+                    // the same index, keeping its lookup precedence. First throws
+                    // InvalidOperationException when no such dictionary is merged, which sends the
+                    // chosen file to the catch below.
+                    int Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Sound Tune;Component/Resources/")));
+                    Application.Current.Resources.MergedDictionaries[Index] = RD;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Reached when no theme dictionary from this assembly is merged, for example after
+                // Release. The file chosen above is appended rather than put in place of an
+                // existing one. Appending puts the theme last, and in WPF the last merged
+                // dictionary wins for duplicate keys, so its values override earlier ones.
+                // A theme file that fails to load throws from the chain above and is not caught
+                // here, so nothing is merged in that case.
                 Application.Current.Resources.MergedDictionaries.Add(RD);
             }
         }
